The save, load and listing code for saved systems works out the save directory (the parent of persistentDataPath) in four places, each copied by hand. A comment has to warn that they must stay in step. The save routine also fetches the same StrSistemaInfo component five times. It tracks where quotas start with a counter that stays at 0 when there are no descriptions, so quotas would then overwrite the header lines. I want one place that decides where save files live and a simpler, direct line layout in the saver. Normal files must stay byte-for-byte the same.

The three public methods each build a path by hand from Application.persistentDataPath. saveSistema and loadSistema cut the last '/' segment off with Substring and LastIndexOf, then Path.Combine the file name onto it. getSistemiSave does the same cut for the directory it lists, and then inside its loop repeats the whole three-line sequence for every matching file. That is four copies of one decision. The comment in saveSistema exists only because the copies must agree, and it already says "all three methods" while there are really four sites. If the location ever changes, a missed copy means the list shows files the loader cannot open, or the reverse.

I want two small private static helpers. One returns the save directory and the other returns the full path for a file name. getSaveDir holds the Substring/LastIndexOf logic exactly as it is today. getSavePath combines a name onto it with Path.Combine, just as the current code does. The comment about where files live moves onto getSaveDir, where it is true for every caller by construction. With this, saveSistema and loadSistema each need one line for the path. getSistemiSave passes getSaveDir() to DirectoryInfo and reads each file through getSavePath(fileName).

I considered using Files[i].FullName in the listing loop, since the FileInfo already knows its path. It would probably give the same string, but it would be a second way of forming a path next to the helper, and separators or normalisation could differ from Path.Combine. Going through getSavePath keeps one rule. The strings stay the same as today because the helper does exactly what the inline code did.

Inside saveSistema, infoSistem.GetComponent<StrSistemaInfo>() appears five times: two for the hashtables and three for the header fields. I fetch it once into a local infoSis and call getAllDescrEv, getAllQuotaEv, getTipoSistema, getImportoSc and getNumeroScomm on that. The component on one GameObject does not change during this method, so the values written are the same.

The line layout is the less obvious part. There are six header lines, then descriptions, then quotas. The literal 6 in numLinee and the 5 in line[i+5] are the same fact written two ways. I give it a name, NUM_LINEE_HEADER, and use it for both the array size and the first description slot. Quotas are then placed after NUM_LINEE_HEADER + eventiSist.Count, computed directly.

The current code derives that offset with a variable j. It starts at 0 and is overwritten with i + 5 on every pass of the description loop. When there are descriptions, j ends at 5 + eventiSist.Count and the quotas start right after the last description. When eventiSist.Count is 0 the loop never runs and j stays 0. If quoteEv still has entries, line[1], line[2] and so on are then overwritten with quotas, which destroys the date and event count, and the last slots of the array stay null. The direct offset removes that trap, which only exists because the offset is tracked as a side effect.

For an example, take 3 descriptions and 3 quotas. numLinee is 3 + 3 + 6 = 12 in both versions. Today descriptions go to line[6], line[7] and line[8], j ends at 8, and quotas go to line[9], line[10] and line[11]. With the new lines the descriptions go to line[NUM_LINEE_HEADER + i - 1] = line[6..8] and the quotas to line[NUM_LINEE_HEADER + 3 + i - 1] = line[9..11]. The output is identical. Now take 0 descriptions and 2 quotas. numLinee is 8. Today quotas land on line[1] and line[2], replacing the date and the event count, and line[6] and line[7] stay null. With the new lines they land on line[6] and line[7] and the header is intact. This is the only case where the output differs.

Nothing stored changes in the normal case. The first line is still the index, the second the timestamp in "dd/MM/yyyy HH:mm:ss", and getSistemiSave still reads lines[0] and lines[1]. The listing keeps its behaviour exactly: the StartsWith("MySystem2000") filter, the index-to-slot mapping, the "Sistema" fallback texts and the catch that logs. Its comments about out-of-range indices and duplicate indices remain accurate. The public signatures of saveSistema, loadSistema and getSistemiSave do not change, so the save/load screen keeps calling them the same way.

Two edge cases remain untouched. LastIndexOf returning -1 would still make Substring throw, now from one place instead of four. Hashtables keyed other than 1..Count still read as null, and the comment stating that requirement stays next to the loops.

A test should save with three descriptions and three quotas and compare the file to the current output line by line. It should also save with zero descriptions and some quotas and check that lines 0 to 5 remain the header. A third check should confirm that getSistemiSave lists a file written by saveSistema and that loadSistema reads it back.

@@ -5,22 +5,32 @@
 
 public class MgrDataFile : MonoBehaviour {
 	private const int NUM_MAX_FILE = 5;
+	private const int NUM_LINEE_HEADER = 6;
+
+	// Files live in the parent of persistentDataPath, found by cutting its last '/' segment;
+	// every method goes through here so their paths agree.
+	private static string getSaveDir()
+	{
+		string pathLocal = Application.persistentDataPath;
+		return pathLocal.Substring(0,pathLocal.LastIndexOf('/'));
+	}
+	private static string getSavePath(string nome)
+	{
+		return Path.Combine(getSaveDir(),nome);
+	}
 
 	public static void saveSistema(string nome,int idxSysSave)
 	{
-		string pathLocal = Application.persistentDataPath;
-		// Files live in the parent of persistentDataPath, found by cutting its last '/' segment;
-		// all three methods do this so their paths agree.
-		pathLocal = pathLocal.Substring(0,pathLocal.LastIndexOf('/'));
-		pathLocal = Path.Combine(pathLocal,nome);
+		string pathLocal = getSavePath(nome);
 		
 		GameObject infoSistem = GameObject.Find ("INFO_SYSTEM");
 		//creo una variabile di tipo StrSitemaInfo
-		Hashtable eventiSist = infoSistem.GetComponent<StrSistemaInfo>().getAllDescrEv ();
-		Hashtable quoteEv = infoSistem.GetComponent<StrSistemaInfo>().getAllQuotaEv ();
+		StrSistemaInfo infoSis = infoSistem.GetComponent<StrSistemaInfo>();
+		Hashtable eventiSist = infoSis.getAllDescrEv ();
+		Hashtable quoteEv = infoSis.getAllQuotaEv ();
 		// Six header lines, then one line per description and one per quota. Example: 3 events and
 		// 3 quotas give 12 lines.
-		int numLinee = eventiSist.Count + quoteEv.Count + 6;
+		int numLinee = eventiSist.Count + quoteEv.Count + NUM_LINEE_HEADER;
 		string[] line = new string[numLinee];
 			//indice sistema
 		line[0] = idxSysSave + System.String.Empty;
@@ -29,29 +39,27 @@
 			//numero eventi
 		line[2] = eventiSist.Count + System.String.Empty;
 			//tipoSistema
-		line[3] = infoSistem.GetComponent<StrSistemaInfo>().getTipoSistema () + System.String.Empty;
+		line[3] = infoSis.getTipoSistema () + System.String.Empty;
 			//importo scommessa
-		line[4] = infoSistem.GetComponent<StrSistemaInfo>().getImportoSc () + System.String.Empty;
+		line[4] = infoSis.getImportoSc () + System.String.Empty;
 			//numeo scommesse
-		line [5] = infoSistem.GetComponent<StrSistemaInfo>().getNumeroScomm () + System.String.Empty;
-		int j = 0;
+		line [5] = infoSis.getNumeroScomm () + System.String.Empty;
 		// Both tables are read with keys 1..Count, so they must be keyed by 1-based ints.
+		// Descriptions follow the header; quotas follow the last description slot,
+		// even when there are no descriptions.
+		int primaQuota = NUM_LINEE_HEADER + eventiSist.Count;
 		for (int i=1;i<=eventiSist.Count;i++) {
-			line[i+5] = (string)eventiSist[i];
-			// j ends at 5+Count, the last description line, so quotas start right after it.
-			j = i + 5;
+			line[NUM_LINEE_HEADER+i-1] = (string)eventiSist[i];
 		}
 		for (int i=1;i<=quoteEv.Count;i++) {
-			line[i+j] = System.String.Empty + quoteEv[i];
+			line[primaQuota+i-1] = System.String.Empty + quoteEv[i];
 		}
 		// An existing file with this name is overwritten.
 		File.WriteAllLines(pathLocal,line);
 	}
 	public static string[] loadSistema(string nome)
 	{
-		string pathLocal = Application.persistentDataPath;
-		pathLocal = pathLocal.Substring(0,pathLocal.LastIndexOf('/'));
-		pathLocal = Path.Combine(pathLocal,nome);
+		string pathLocal = getSavePath(nome);
 		
 		string[] lines = File.ReadAllLines(pathLocal);
 		return lines;
@@ -62,19 +70,14 @@
 	{
 		string[] result = new string[NUM_MAX_FILE];
 		
-		string pathLocal = Application.persistentDataPath;
-		pathLocal = pathLocal.Substring(0,pathLocal.LastIndexOf('/'));
-		DirectoryInfo dinfo = new DirectoryInfo(pathLocal);
+		DirectoryInfo dinfo = new DirectoryInfo(getSaveDir());
 			//verifico la presenza di 5 file con prefisso MySystem2000
 		try{
 			FileInfo[] Files = dinfo.GetFiles();
 			for(int i=0; i < Files.Length; i++){
 				string fileName = Files[i].Name;
 				if (fileName.StartsWith("MySystem2000")) {
-					string pathLocModel = Application.persistentDataPath;
-					pathLocModel = pathLocModel.Substring (0, pathLocModel.LastIndexOf ('/'));
-					pathLocModel = Path.Combine (pathLocModel, fileName);
-					string[] lines = File.ReadAllLines (pathLocModel);
+					string[] lines = File.ReadAllLines (getSavePath(fileName));
 					// The first line holds a 1-based index. A value outside 1..NUM_MAX_FILE
 					// throws, which skips the fill loop below and can leave nulls in the result.
 					int idxSys=int.Parse (lines[0]);
